The UI test helpers do more work than they need on paths that run constantly. The dialog-answering timer fires every 50 ms. On each tick it copies the open-forms list and walks the control tree of every open form, including hidden ones. That walk is a chain of nested iterators, so deeply placed controls cost more per step. Finding the row of a freshly added record enumerates the grid's whole row collection, which unshares every row. These helpers should do the same job with less work, with the same results and the same exceptions.

Three helpers in this class run far more often than the test code suggests. `Answer` and `WhenShown` install a `System.Windows.Forms.Timer` with a 50 ms interval, and its tick handler runs every 50 ms while the message loop is pumped, until the target shows up. That includes the `Application.DoEvents()` calls done by `Click`, `Tab`, `Edit` and `Set`, whenever a tick is due. `Button`, and therefore `Click`, walks the whole control tree of the form on each toolbar press. `NewRow` runs after every toolbar "add". Each of them does avoidable work on every call.

The shared cost is `All`. Today it is a recursive iterator: it yields a control and then does `foreach (Control d in All(c)) yield return d;`. Each level of nesting creates another iterator object. Each control found at depth k is passed up through k iterators before the caller sees it. A control on a grid inside a panel inside a tab page inside a tab control on the form sits five levels down, so every one of its yields costs five `MoveNext`/`Current` round trips. Walking the tree therefore costs the sum of all depths instead of the number of controls. `FormMain`, with its tab control, pages, grids and toolstrips, is exactly the kind of tree where that sum is well above the count.

I rewrite `All` as a single iterator over an explicit `Stack<Control>`. A small helper pushes a parent's children from last to first, so the first child is popped first. The walk pops a control, yields it, then pushes its children. This gives the same depth-first preorder as the recursion. Take a parent with children c1 and c2, where c1 has children d1 and d2. The old code yields c1, d1, d2, c2. The stack version pushes c2 then c1, pops c1, pushes d2 then d1, pops d1, then d2, then c2: the same sequence. Every control is now yielded once, by one iterator. `Stack<T>` is in `System.Collections.Generic`, which is already imported, so no new import is needed.

There is one difference in timing. The recursive version enumerates each `Controls` collection lazily while it walks. The stack version reads a parent's children when it reaches that parent. The callers here only read the tree while walking: `Answer` stops at the first match and clicks after the search is over, and `Button` filters and calls `Single`. So nothing adds or removes controls mid-walk, and the two walks see the same controls. The reason I reach the children through the collection's indexer, counting down from `Count - 1`, is that this allocates no enumerator per parent either.

`Answer`'s tick has two further wastes. First, it builds `Application.OpenForms.Cast<Form>().Reverse().ToList()`. `Reverse` already buffers the sequence into an array, and `ToList` copies it again, on every tick. Second, it runs `All(form).OfType<Button>().FirstOrDefault(...)` on each form and only afterwards checks `!form.Visible`. A hidden form therefore has its entire tree walked only to be skipped. Forms that are hidden but not closed stay in `OpenForms`, so this can happen on every tick for as long as the timer waits.

I replace the copy with a countdown over `Application.OpenForms` by index, from `Count - 1` to 0. That is the same newest-first order. I also test `Visible` before walking. The old skip condition was "no such button, or form not visible", and the new one is the same two tests in the other order, so the chosen form and button do not change. The loop still returns right after `PerformClick`. The click may close a form and shrink `OpenForms`, but because of that return the indexed loop never touches the collection again. The password branch is untouched.

I considered going further in `Answer` and skipping the descent into containers that are not visible, such as unselected tab pages. That would change behaviour. The current search does not look at a button's own visibility, so a button with the right text on a hidden page of a visible form is found today. Pruning would stop finding it. The task asks for the same results, so the descent stays complete.

`WhenShown`'s tick uses `OfType<T>().LastOrDefault(f => f.Visible)`. That enumerates all open forms through two LINQ iterators to keep the last visible `T`. A countdown over `OpenForms` that stops at the first visible `T` gives the same form with no allocation. The gain is small because the list of open forms is short. I still make the change because this code runs on every tick, and it lets both pollers share one pattern. If no form matches, `form` stays null and the handler returns as before.

`NewRow` is the most expensive case for large tables. `grid.Rows.Cast<DataGridViewRow>()` goes through the non-generic enumerator of `DataGridViewRowCollection`. That enumerator hands out each row through the indexer, and the indexer unshares the row. A bound grid keeps rows shared wherever it can, so one call to `NewRow` makes the grid allocate a separate `DataGridViewRow` and cells for every row it holds. `Last(predicate)` cannot stop early either: it has to see the whole sequence to know which match is last.

Searching backwards from `grid.Rows.Count - 1` and returning the index of the first row whose `DataBoundItem` is a `DataRowView` with `IsNew` set gives exactly what `Last` gave. The highest matching index is the first one met from the end. For a row in the collection, its `Index` is the position used to reach it, so returning `i` matches returning `r.Index`.

Take an example. A grid has 500 data rows and the user-add placeholder row, and the record just created by the toolbar sits at index 499. Today all 501 rows are enumerated and unshared, and the call returns 499. With the backward search, the call reads row 500, which is the placeholder and probably has no bound item, so it fails the `is DataRowView` test. Then it reads row 499 and returns 499. Two rows are touched instead of 501.

If the new record is not near the end, the backward search costs no more than the forward enumeration did. If no row matches, `Last` throws `InvalidOperationException` with the message "Sequence contains no matching element". I throw the same exception type with the same text, so a test that fails because no record was added reports exactly what it reports now.

I leave `Set` alone even though it looks up `grid.Rows[row].Cells[column]` twice. It sets `CurrentCell` before it writes the value. Moving the current cell can commit the previous row and, in a sorted binding, shift rows. The second lookup then reads whatever sits at that index afterwards, and caching the cell could change which row gets the value. `Button` keeps its `Single`, because confirming that a name is unique needs a full walk anyway. It gains from the cheaper `All` without any change to its own body.

A test for this should pin down what must not move. `All` must still return preorder: a nested layout of panels should produce the same sequence of names as before. `Answer` must still press the button on the newest visible dialog even while a hidden form holding the same text is open. `NewRow` must return the index of the added record when the grid has the placeholder row after it, and it must still throw `InvalidOperationException` when nothing was added. After `NewRow` on a large bound grid, `grid.Rows.SharedRow(0).Index` should still be -1, showing that the first row stayed shared.

@@ -68,7 +68,14 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                // Newest form first, stopping at the first visible T (the one LastOrDefault would keep).
+                T form = null;
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    form = Application.OpenForms[i] as T;
+                    if (form != null && form.Visible) break;
+                    form = null;
+                }
                 if (form == null) return;
                 timer.Stop();
                 act(form);
@@ -82,10 +89,13 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                // Newest form first; a hidden form is passed over before its controls are walked.
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
+                    Form form = Application.OpenForms[i];
+                    if (!form.Visible) continue;
                     Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
-                    if (button == null || !form.Visible) continue;
+                    if (button == null) continue;
                     timer.Stop();
                     if (password != null) Find<TextBox>(form, "textBoxPassword").Text = password;
                     button.PerformClick();
@@ -144,10 +154,17 @@
             Application.DoEvents();
         }
 
-        // The grid row of the record that a toolbar "add" has just made.
+        // The grid row of the record that a toolbar "add" has just made. The last such row is wanted, so
+        // the rows are read from the end back and the search stops at the first hit; enumerating the whole
+        // collection would unshare every row of the grid on each call.
         public static int NewRow(DataGridView grid)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Last(r => r.DataBoundItem is System.Data.DataRowView && ((System.Data.DataRowView)r.DataBoundItem).IsNew).Index;
+            for (int i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRowView item = grid.Rows[i].DataBoundItem as System.Data.DataRowView;
+                if (item != null && item.IsNew) return i;
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         public static string Read(string path)
@@ -155,13 +172,26 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        // Every control under parent, depth first in the order of the Controls collections. One stack
+        // replaces a chain of nested iterators, which passed each control up through one iterator per level.
         static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control c in parent.Controls)
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
             {
+                Control c = pending.Pop();
                 yield return c;
-                foreach (Control d in All(c)) yield return d;
+                PushChildren(pending, c);
             }
+        }
+
+        // Pushes the children last to first, so that the first child is the next one popped.
+        static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
     }
 }
